The streak mission asks for _cntCond kills of one kind within _timeCond seconds, but the clock is tied to the first kill. When it runs out, every kill so far is thrown away, even those made a moment earlier, so a player can really manage the streak and still not be credited.

Any run of _cntCond matching kills inside _timeCond seconds should complete the mission, judged at the moment of the kill. Old kills should leave the count one at a time, with the progress display following, and the time display should show how long the oldest counted kill still has.

The mission is described as killing _cntCond enemies within _timeCond seconds, but InnerCounter implements something narrower. It computes one _finishTime from the value of _timer when the coroutine starts, which is the first matching kill, and every later kill is measured against that one deadline. When the loop runs out, _enemyCnt goes to 0 and the next matching kill opens a fresh window.

The weakness is in the reset. It treats all kills in the expired window as equally old, when only the first one has actually reached the age limit. A kill made one second before the deadline is wiped together with one made thirty seconds before it, although the recent one could still belong to a valid streak.

Take _timeCond 30 and _cntCond 5, with matching kills at _timer 100, 126, 127, 128, 131 and 132. Under the present lines the deadline is 130. The count stands at 4 when the window closes and returns to 0, the kill at 131 opens a new window with count 1, and the kill at 132 makes it 2. The player has made five kills between 126 and 132, six seconds in all, and the mission still wants three more.

With a time kept per kill, the same input behaves as the rule reads. At 130 only the kill from 100 lapses, so the count falls from 4 to 3. The kill at 131 makes it 4 and the one at 132 makes it 5, which finishes the streak. Nothing the player did inside the last thirty seconds is lost.

So I want a queue of kill times, oldest first, beside _enemyCnt. Since _timer runs forward during play, the head of the queue is always the next to lapse, and expiry only ever looks at that end. Queue comes from System.Collections.Generic, so nothing outside the standard library is involved.

An alternative is to keep the single deadline and push it back at each kill. That is simpler, but it is a different rule: it limits the gap between kills, so five kills spread over a couple of minutes would pass with _timeCond 30. Another is to restart the window from the second kill on expiry, which needs the kill times anyway. The queue is the direct form of the rule.

The next question is where to record the time. In the tomcat-to-madDog switch, the case I touch raises _enemyCnt and then shows progress, and the other cases probably follow the same pattern. Rather than put a queue operation in each of them, I let StampNewKills bring the queue up to _enemyCnt. It runs after the switch, in the same call as the kill, so the time it records is the kill's own time.

The first kill needs care. StartCoroutine runs InnerCounter up to its first yield while the switch is still executing, so at that point the stamp after the switch has not happened and the queue would be empty. InnerCounter therefore stamps first itself. The later call after the switch then finds nothing new and returns, so no kill is recorded twice.

Expiry also has to happen before the switch counts anything. If a kill lapsed since the last InnerCounter pass and the new kill were added on top, the count could reach _cntCond with five kills that do not fit in the window. Calling DropExpiredKills at the start of EnemyCnt closes that hole, and because it reports progress itself, the display is right even if the incoming kill does not match.

Today the finish is tested inside the loop, after the deadline test, so it depends on when a pass runs. A first kill at 100 and a fifth at 129.99 are in time, but if the next pass falls at 130.01 the loop ends and the streak is lost. Deciding _isDone in StampNewKills, at the kill, credits it. A fifth kill at exactly 130 still does not finish, because time left of 0 counts as lapsed, just as the present loop needs more than 0.

Once _isDone is set the count must not shrink again, so DropExpiredKills returns at once in that state. InnerCounter may then run one last pass after the oldest kill has passed its limit, which would show a slightly negative time. I clamp the shown value to 0 for that pass, and the coroutine still leaves _isCounting true after a finished streak, as it does now.

There is one more ordering to check. EnemyCnt can drop the last kill while InnerCounter is waiting, leaving the queue empty with _isCounting still true. If the same call counts a new kill, the queue holds it before the next pass and the coroutine simply carries on. If not, the next pass finds an empty queue, shows 0 and clears _isCounting, so the next matching kill starts a fresh one.

What the player notices is that progress now falls a kill at a time instead of jumping to 0, and that the clock moves up when the oldest kill lapses and a younger one takes its place. No streak that succeeds today is lost, since kills that fit in a window opened by the first one also fit in a moving window of the same length. ChallengeManager_Mission.cs builds the mission with new Mission_Type05(StageLevel), and the constructor keeps that form. The briefing text for 70005 probably still fits, but its wording should be checked.

A test should pin down the sequence from 100 to 132 with its counts of 3, 4 and 5, the finish at 129.99 against the refusal at exactly 130, and a lone kill that lapses and leaves both displays at 0. It should also cover a kill of the wrong kind arriving after a lapse, where progress must drop without anything being counted, and a _cntCond of 1, where the first kill finishes from within InnerCounter. The comments that speak of a fixed window change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Runs a streak mission: the player must kill _cntCond enemies of one kind within _timeCond
- * seconds, and the window opens only at the first matching kill. EnemyCnt picks the kind and the
- * kill state from _monIndex, counts matching kills, opens a window through InnerCounter and may
- * spawn a replacement of the same kind. InnerCounter sets _isDone when the count is reached, or
- * clears the count when the window expires. MissionControl only waits for _isDone or for
+ * Runs a streak mission: the player must kill _cntCond enemies of one kind within any stretch of
+ * _timeCond seconds. EnemyCnt picks the kind and the kill state from _monIndex, counts matching
+ * kills, starts InnerCounter when it is not running and may spawn a replacement of the same kind.
+ * StampNewKills records when each kill happened and sets _isDone when the count is reached.
+ * DropExpiredKills takes a kill out of the count once it is _timeCond seconds old, so younger
+ * kills stay in the streak. InnerCounter shows how long the oldest counted kill still has and
+ * stops when no counted kill is left. MissionControl only waits for _isDone or for
  * _isPlaying to turn false, and ends the mission accordingly.
  */
 using UnityEngine;
@@ -16,17 +18,24 @@
 {
 	#region PRIVATE VARIABLE
 	/// <summary>
-	/// Kills counted in the current window; InnerCounter sets it back to 0 when the window expires.
+	/// Matching kills made within the last _timeCond seconds; EnemyCnt raises it and
+	/// DropExpiredKills lowers it again, one kill at a time.
 	/// </summary>
 	private int _enemyCnt = 0;
 
 	/// <summary>
-	/// True while an InnerCounter window runs, so a further kill does not open a second window.
+	/// Value of _timer at each counted kill, oldest first. StampNewKills fills it up to _enemyCnt
+	/// entries and DropExpiredKills removes entries from the front.
+	/// </summary>
+	private Queue<float> _killTimes = new Queue<float> ();
+
+	/// <summary>
+	/// True while InnerCounter runs, so a further kill does not start a second one.
 	/// </summary>
 	private bool _isCounting = false;
 	/// <summary>
-	/// Set only by InnerCounter and never cleared; once true it also stops EnemyCnt from spawning
-	/// replacements.
+	/// Set only by StampNewKills and never cleared; once true it also stops EnemyCnt from spawning
+	/// replacements and keeps DropExpiredKills from lowering the finished count.
 	/// </summary>
 	private bool _isDone = false;
 	#endregion
@@ -45,7 +54,8 @@
 	private IEnumerator MissionPreLoad ()
 	{
 		ChallengeManager.Instance._MissionManager.UpdateMissionIndex ();
-		// Shows zero because the window only starts at the first matching kill.
+		// Shows zero because the time shown belongs to the oldest counted kill, and there is none
+		// before the first matching kill.
 		ChallengeManager.Instance._MissionManager.UpdateMissionTime (0f);
 		ChallengeManager.Instance._MissionManager.UpdateMissionInfo (70005, _monIndex, _cntCond, _timeCond);
 
@@ -70,8 +80,8 @@
 
 	private IEnumerator MissionControl ()
 	{
-		// No deadline here; all timing lives in InnerCounter, so without a finished streak the
-		// mission ends only when _isPlaying turns false.
+		// No deadline here; a kill that gets too old only leaves the count, so without a finished
+		// streak the mission ends only when _isPlaying turns false.
 		yield return new WaitWhile (() => !_isDone && GameManager.Instance._isPlaying);
 
 		if (_isDone) {
@@ -87,6 +97,10 @@
 
 	public override void EnemyCnt (string enemyName, bool isMut)
 	{
+		// Kills that got too old since the last InnerCounter pass leave first, so the new kill is
+		// never added to a count that already reaches back further than _timeCond seconds.
+		DropExpiredKills ();
+
 		// Values 11 to 19 count only mutated kills (isMut true) and spawn index _monIndex minus
 		// 11. Values 1 to 9 count only unmutated kills and spawn index _monIndex minus 1. For
 		// example, 14 counts mutated rockWormHead kills and spawns index 3.
@@ -95,8 +109,8 @@
 			// The name must match exactly, including the "(Clone)" suffix Unity gives instantiated
 			// objects by default.
 			if (enemyName == "enemy2D_08_madDog(Clone)" && isMut) {
-				// Raised before InnerCounter is started, so the kill that opens a window is that
-				// window's first count.
+				// Raised before InnerCounter is started, so InnerCounter finds the kill that
+				// started it and stamps it with the current time.
 				_enemyCnt++;
 
 				ChallengeManager.Instance._MissionManager.UpdateMissionProgress (_enemyCnt, _cntCond);
@@ -408,39 +422,102 @@
 			Debug.Log ("Wrong Index");
 			break;
 		}
+
+		// Stamps a kill counted above while _timer still holds the time of that kill. It does
+		// nothing when the kill did not match, or when InnerCounter was just started and has
+		// already stamped it.
+		StampNewKills ();
 	}
 
 	private IEnumerator InnerCounter ()
 	{
 		_isCounting = true;
 
-		// With _timeCond 30, a first kill at _timer 100 gives a deadline of 130. With _cntCond 5,
-		// a fifth kill at 120 finishes the streak, while only three kills by 130 reset the count
-		// to 0.
-		float _finishTime = GameManager.Instance._timer + _timeCond;
-
-		while (_finishTime - GameManager.Instance._timer > 0f) {
-			ChallengeManager.Instance._MissionManager.UpdateMissionTime (_finishTime - GameManager.Instance._timer);
-
-			// Checked after the deadline test, so the count must reach _cntCond on a pass that
-			// still falls inside the window.
-			if (_enemyCnt >= _cntCond) {
-				_isDone = true;
-				// Leaves _isCounting true, so no further window opens once the streak is done.
+		// The first part of this coroutine runs inside EnemyCnt, before EnemyCnt stamps the kill
+		// itself, so the queue would still be empty without this call.
+		StampNewKills ();
+		DropExpiredKills ();
+
+		// With _timeCond 30 and _cntCond 5, kills at _timer 100, 126, 127 and 128 give a count of
+		// 4. At 130 only the kill from 100 leaves, so two more kills by 155 finish the streak.
+		while (_killTimes.Count > 0) {
+			// The oldest kill may pass its limit between the finishing kill and this pass, so the
+			// time shown is kept from going below zero.
+			float _timeLeft = Mathf.Max (0f, TimeLeft (_killTimes.Peek ()));
+
+			ChallengeManager.Instance._MissionManager.UpdateMissionTime (_timeLeft);
+
+			if (_isDone) {
+				// Leaves _isCounting true, so InnerCounter is not started again once the streak
+				// is done.
 				yield break;
 			}
 
 			yield return Coroutine.WaitPause;
-		}
-
-		// Clearing the count means kills from an expired window never carry into the next one.
-		_enemyCnt = 0;
-		ChallengeManager.Instance._MissionManager.UpdateMissionProgress (_enemyCnt, _cntCond);
+
+			DropExpiredKills ();
+		}
+
+		// No counted kill is left, and DropExpiredKills has already shown the empty count. The
+		// next matching kill starts InnerCounter again.
 		ChallengeManager.Instance._MissionManager.UpdateMissionTime (0f);
 
 		_isCounting = false;
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Records the current time for every counted kill that has none yet, and sets _isDone when
+	/// the count has reached _cntCond. Deciding here rather than in InnerCounter means a kill made
+	/// just in time counts even if the next InnerCounter pass comes too late.
+	/// </summary>
+	private void StampNewKills ()
+	{
+		// Without a new kill there is nothing to decide either.
+		if (_killTimes.Count >= _enemyCnt) {
+			return;
+		}
+
+		while (_killTimes.Count < _enemyCnt) {
+			_killTimes.Enqueue (GameManager.Instance._timer);
+		}
+
+		if (_enemyCnt >= _cntCond) {
+			_isDone = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes every kill that is _timeCond seconds old or older out of the count and shows the new
+	/// progress if the count changed. A finished streak is left as it is.
+	/// </summary>
+	private void DropExpiredKills ()
+	{
+		if (_isDone) {
+			return;
+		}
+
+		bool _isChanged = false;
+
+		// The oldest kill is always in front, so the first one with time left ends the search.
+		while (_killTimes.Count > 0 && TimeLeft (_killTimes.Peek ()) <= 0f) {
+			_killTimes.Dequeue ();
+			_enemyCnt--;
+			_isChanged = true;
+		}
+
+		if (_isChanged) {
+			ChallengeManager.Instance._MissionManager.UpdateMissionProgress (_enemyCnt, _cntCond);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until a kill made at killTime leaves the count; zero or less once it is too old.
+	/// </summary>
+	private float TimeLeft (float killTime)
+	{
+		return killTime + _timeCond - GameManager.Instance._timer;
 	}
 
 	/// <summary>
